A copy holder who has not been notified, or has not acknowledged, arrives with a date in year 1, and each consumer must know that this means "no date". Let consumers read both dates as possibly absent, without changing the message.

The acknowledgement moment is a plain DateTime with EmitDefaultValue = false, and the header comment says that a DateTime.MinValue date is left out of the message and read back as that same default. The notification moment follows the same rule. That keeps the message small, but the absence of a date survives only as a magic value. Code that formats or sorts AcknowledgedDateTime without checking for it treats 0001-01-01 as a real day. Document exposes these records as a CopyHolder array, so the check probably has to be repeated for every row a consumer handles.

The obvious alternative is to make the two fields nullable. That breaks callers that assign them to a DateTime, and it alters the contract's data members, so I leave them alone. Instead I add two read-only properties, NotifiedOn and AcknowledgedOn, which return null for DateTime.MinValue and the stored value otherwise. They carry no DataMember attribute, and a class marked DataContract serializes only its marked members, so the message keeps its shape. The price is that only code compiled against this class gets them; a proxy generated from service metadata does not.

With AcknowledgedDateTime never set, a reader gets 0001-01-01 00:00:00 today, and that field still gives it afterwards, while AcknowledgedOn gives null. With AcknowledgedDateTime set to 2024-03-05 14:30, both give 2024-03-05 14:30. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also reads as null. The properties look only at the DateTime fields: if a sender fills just the string AcknowledgedDate, AcknowledgedOn is still null. I prefer that to parsing a string whose format nothing here fixes.

The header comment has to move too, because it promises fields with no behaviour and says every member uses EmitDefaultValue, which the properties do not. A test should pin null for a fresh object, the exact value for a set date on each property separately so the two cannot be crossed, and a DataContractSerializer round trip whose output contains neither property name.

@@ -1,8 +1,9 @@
 /*
  * Carries one copy-holder record for a document revision as a data contract made of plain public
- * fields with no behaviour. Every member uses EmitDefaultValue = false, so a zero ID, a false
+ * fields. Every data member uses EmitDefaultValue = false, so a zero ID, a false
  * flag, a null string or a DateTime.MinValue date is left out of the message, and the receiving
- * side reads that same default back.
+ * side reads that same default back. The read-only NotifiedOn and AcknowledgedOn are not data
+ * members and never travel; they only present a DateTime.MinValue date as null.
  */
 namespace IxteLin.Contracts.Data
 {
@@ -69,6 +70,22 @@
       [DataMember(EmitDefaultValue = false)]
       public DateTime AcknowledgedDateTime;
 
+      /// <summary>
+      /// NotifiedDateTime, or null when it holds no date. Not serialized.
+      /// </summary>
+      public DateTime? NotifiedOn
+      {
+         get { return NotifiedDateTime == DateTime.MinValue ? (DateTime?)null : NotifiedDateTime; }
+      }
+
+      /// <summary>
+      /// AcknowledgedDateTime, or null when it holds no date. Not serialized.
+      /// </summary>
+      public DateTime? AcknowledgedOn
+      {
+         get { return AcknowledgedDateTime == DateTime.MinValue ? (DateTime?)null : AcknowledgedDateTime; }
+      }
+
       [DataMember(EmitDefaultValue = false)]
       public bool HasAcknowledged;
 
